The HUD editor preview always falls back to the same sample hand: the first one in the database that reached a showdown. A HUD popup that looks right on that hand may look wrong on another, and the only way to see it on a different one is to store a hand history. Please offer a separate action that previews the HUD on the next sample hand with a showdown, starting over after the last, even when a hand history is stored. The ordinary preview should then stay on the sample hand reached, while a stored history still takes priority there.

The fallback in PreviewExecute has no notion of position. When the stored history gives no hand, it asks DatabaseService for hands from the start and takes the first with HasShowDown, or the first hand of any kind if none has one. Every press repeats that search from scratch, so as long as the same hand stays first, the user always gets it. That is convenient for checking one change twice, but it means a HUD is judged on a single hand unless the user stores another history.

What is needed is a remembered position among the showdown hands and an action that moves it. I keep it as lastSampleIndex, starting at -1 to mean that no showdown sample has been picked yet. The ordinary preview clamps that to 0, so before any stepping it still picks the first showdown hand. The new action asks for lastSampleIndex + 1, so if it is the very first thing the user presses, it begins with the first sample instead of skipping it.

The obvious shortcut is to let the existing preview advance on every press, which needs no new action. I reject it because previewing is probably done in a loop of adjusting a popup and looking again, and a hand that changes each time makes the two looks hard to compare. With two actions, the ordinary one is steady and the other moves on. Remembering a hand Id and querying above it would also fit GetHandsWithIdGreaterThan, but I would have to rely on the Id type and on the order of the results. Skipping by position needs only the sequence the fallback already consumes, at the cost of walking past earlier hands again.

Suppose hands 1 and 2 have no showdown and hands 3, 7 and 12 do, arriving in that order, with no stored history. Today, pressing preview four times shows hand 3 four times. With the new lines, preview shows 3, the next-hand action shows 7, preview again still shows 7, and two more steps show 12 and then 3. The last step asks for position 3, finds nothing there, and GetSampleHand calls itself once with 0, which cannot recurse further because only a positive index starts over.

Now suppose the database holds only hands 1 and 2, neither with a showdown. Today preview shows hand 1. The ordinary preview still does, and so does the next-hand action: the showdown search comes back empty, the position is not recorded, and the any-hand query supplies hand 1. I accept that stepping does not move through hands without a showdown, since they are only a last resort. With an empty database both actions receive null, and ShowPreview returns without opening the replayer.

A stored history needs a deliberate rule. The ordinary preview keeps preferring it and reaches the samples only when it yields no hand. The next-hand action goes straight to the samples, because someone asking for a different hand has plainly finished looking at the stored one, and the setting itself is left alone. Disabling the action while a history is stored would be awkward too: a history that yields no hand would leave the user on the samples with no way to step.

Both actions must then build and show the popup identically, so the null check and the try block that follows it become the body of ShowPreview, and each action only chooses a hand. The message passed to LogExceptionUnique stays as it is, although it can now also cover the new action. PreviewNextHandCanExecute defers to PreviewCanExecute, so the two are available under the same conditions. The naming follows the existing execute and can-execute pair, but the editor's view probably still needs a button bound to it, which has to be checked separately.

A test should pin the sequence 3, 7, 7, 12, 3 from the example, and that stepping first on a fresh view model gives 3. It should also cover the database without showdowns, and a stored history that wins for the ordinary preview but not for the next-hand action.

@@ -1,7 +1,8 @@
 /*
  * Edits HUD profiles and previews them in the hand replayer. Preview picks a sample hand, builds a
  * popup from a CloneByProto copy of the root model, and passes it to the replayer inside a new
- * HudProfile carrying the current profile Id. Selecting a profile stores its Id in the editor
+ * HudProfile carrying the current profile Id. The next-hand preview does the same on the following
+ * sample hand. Selecting a profile stores its Id in the editor
  * configuration, which the parameterless constructor reads back.
  */
 namespace ZenreVex.PopupHudEditor
@@ -23,6 +24,11 @@
 	public class HudEditorViewModel : EditorViewModel<HudProfile>
 	{
 		private bool isBusy;
+
+		/// <summary>
+		/// Position of the last sample among the hands with a showdown, -1 before any was picked.
+		/// </summary>
+		private int lastSampleIndex = -1;
 
 		/// <summary>
 		/// Opens on the HUD profile last edited, else on the first one.
@@ -47,12 +53,29 @@
 			{
 				hand = Hand.FromHandHistory(ConfigPopupHudEditor.I.PreviewedHandHistory);
 			}
-			// Reached when no history is stored or it yields no hand. Prefers the first hand with
-			// a showdown, and queries again for any hand only if none has one.
+			// Reached when no history is stored or it yields no hand. Stays on the sample hand
+			// that was shown last.
 			if (hand == null)
 			{
-				hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault(y => y.HasShowDown) ?? DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault();
+				hand = GetSampleHand(Math.Max(lastSampleIndex, 0));
 			}
+			ShowPreview(hand);
+		}
+
+		public bool PreviewNextHandCanExecute() => PreviewCanExecute();
+
+		/// <summary>
+		/// Previews on the next sample hand, even when a hand history is stored.
+		/// </summary>
+		public void PreviewNextHandExecute()
+		{
+			LogSessions.UserActions.LogMessage("User pressed PREVIEW NEXT HAND in hud editor");
+
+			ShowPreview(GetSampleHand(lastSampleIndex + 1));
+		}
+
+		private void ShowPreview(Hand hand)
+		{
 			if (hand == null)
 				return;
 
@@ -75,6 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the hand with a showdown at the given position, starting over past the last one.
+		/// </summary>
+		private Hand GetSampleHand(int index)
+		{
+			Hand hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().Where(y => y.HasShowDown).Skip(index).FirstOrDefault();
+			if (hand == null)
+			{
+				// Queries again for any hand only if none has a showdown.
+				return index > 0 ? GetSampleHand(0) : DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault();
+			}
+			lastSampleIndex = index;
+			return hand;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnSelectedProfileChanged(HudProfile obj)
 		{
